Prato, Sopa and Sobremesa only give titles for meals that come out of GetByDatas. A meal built directly, or collected into a list in any other way, has no menu entries behind it and reports empty titles even when its menu references are valid, and code outside the assembly cannot fix that. Callers should be able to ask for the titles explicitly, for a single meal, a meal list or any set of meals, with one menu fetch per request and none when there are no meals. Without such a request, nothing changes, including GetByDatas.

The three title properties all depend on Ementas. Each getter first checks whether that list is null or empty and returns an empty string if so. Otherwise it searches for the entry whose ID equals the stored reference and returns its Titulo, or an empty string when nothing matches. The references live on the meal itself, but the titles exist only if somebody has filled Ementas.

The only place in these lines that fills it is GetByDatas. After SelectByDatas it checks that the list has at least one meal, calls RefeicaoEmentaList.GetAll once and assigns the result to every meal. The property is internal, so code in another assembly cannot do the same for meals it obtained differently. The header comment admits as much: meals built any other way report empty titles.

That matters because such meals do occur in the program. The web service class WSEmenta creates a RefeicaoInfo directly from the database object, and its Convert method takes a plain List of RefeicaoInfo, not only a RefeicaoInfoList. A caller with meals like these gets empty strings that look exactly like a meal with no dish, with no supported way to get the real titles.

Take a meal whose refEmentaPrato1 is 7, with a menu entry of ID 7 titled "Arroz de pato". Loaded through GetByDatas, Prato gives "Arroz de pato". Built with the constructor and given the same reference, Prato gives "", because Ementas is null and the getter stops at its first check. With the new LoadEmentas called on that meal, Ementas holds the full menu and Prato gives "Arroz de pato"; without the call it still gives "".

The tempting alternative is to have the getters fetch the menu themselves when Ementas is null. I decide against it. Reading a string property would then trigger a data access, a loop over fifty loose meals could trigger fifty of them, and code that gets an empty title today would start getting something else without asking. An explicit request keeps the cost where the caller can see it and leaves existing results alone.

Making the Ementas setter public is the other easy route, but it pushes the work onto every caller: fetch the list, remember to share it, remember to skip the fetch when there is nothing to fill. GetByDatas already embodies those rules, so I want them in one operation that it uses too, not in a convention each caller repeats.

So I offer the request at three levels. A single meal has a LoadEmentas that fetches for itself. RefeicaoInfoList has an instance LoadEmentas for its own meals, and a static overload that accepts any IEnumerable of RefeicaoInfo, which covers a plain List or an array. The instance form delegates to the static one, and GetByDatas calls the instance form. The static overload needs System.Collections.Generic, which I import at the top.

The static overload fetches inside the loop, when it reaches the first meal, and keeps the result for the rest. This gives the same outcome as the current Count check: an empty range or an empty set never touches the menu. It also walks the sequence only once, which matters when the argument is a lazy query whose second enumeration could yield different meal objects. If GetAll throws, it does so before any meal has been assigned, so the meals keep whatever they had.

For two meals in a plain list, with refEmentaSopa values 3 and 99 and a menu containing ID 3 titled "Caldo verde" but no ID 99, both report "" for Sopa today. After one call to the static overload the first reports "Caldo verde" and the second still reports "", because an unmatched reference keeps its present meaning. Both then hold the same Ementas instance.

Calling it again on meals that already have menus replaces the list with the one GetAll returns at that point. I prefer that to skipping filled meals: skipping would leave a mixed set sharing several lists of different ages, and a caller who wants current titles would have no way to refresh them. The meal-level method behaves the same way, assigning unconditionally. Whether GetAll itself reads from the database each time or answers from memory is something I still have to check, but neither answer changes this design.

Since the titles now matter for more than one way of loading, I also bring the three copies of the lookup together in a private GetTitulo. It takes a predicate, so each property only states which reference it compares, and the comparison of ID with the reference keeps the exact expression it has now, without my having to commit to a type for either. The null check, the empty check, the unmatched case and the returned Titulo stay as they are. The empty setters remain untouched, as callers may assign to them.

Sharing deserves precise comments. A memberwise copy of a meal starts out with the same Ementas reference, but a later load on either one replaces only that one's reference, so the two can drift apart. A copy of the list is different: the meals in it are the same objects, so loading through one list shows in the other. I state both next to the respective Clone methods, and I correct the header and the Ementas comment, which would otherwise still claim that GetByDatas is the only source.

Existing callers keep their behaviour. GetByDatas has the same signature, still selects first, still fetches the menu only when there are meals, and still gives every meal one shared instance. The service that passes its result to Convert and the code that picks a single meal from it by refRefeitorio therefore receive the same thing as now. The only visible addition is the set of LoadEmentas methods.

A test should pin down that a directly built meal with a valid reference reports "" before the request and the title after it, for all three properties. It should also check that meals in a plain List end up with the same Ementas instance, that an unmatched reference still gives "", that an empty set causes no menu fetch, and that GetByDatas still returns meals with their titles. Checking the shared instance needs access to the internal property, so that test probably has to sit where internals are reachable, or settle for comparing titles.

@@ -1,10 +1,12 @@
 /*
  * Wraps the meal table record and its list. The list loads the meals in a date range and gives
  * every loaded meal one shared menu list. The Prato, Sopa and Sobremesa properties use that menu
- * list to turn stored menu references into titles. Meals built any other way have no menu list and
- * report empty titles.
+ * list to turn stored menu references into titles. Meals built any other way start without a menu
+ * list and report empty titles until LoadEmentas is called on the meal, on the list that holds it,
+ * or with any set of meals that should share one menu list.
  */
 using System;
+using System.Collections.Generic;
 
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -21,8 +23,9 @@
 
         #region PlainProperties
         /// <summary>
-        /// Set by GetByDatas, where one instance is shared by every meal of the same load, so
-        /// changing its contents affects all of them.
+        /// Set by GetByDatas and by the LoadEmentas methods; null until one of them has run. The
+        /// list-level loads share one instance between all their meals, so changing its contents
+        /// affects all of them.
         /// </summary>
         internal RefeicaoEmentaList Ementas { get; set; }
         /// <summary>
@@ -33,13 +36,7 @@
         {
             get
             {
-                if (Ementas == null || Ementas.Count == 0)
-                    return "";
-
-                RefeicaoEmenta re = Ementas.Find(p => p.ID == this.refEmentaPrato1);
-                if (re == null)
-                    return "";
-                return re.Titulo;
+                return GetTitulo(p => p.ID == this.refEmentaPrato1);
             }
             set { }
         }
@@ -50,13 +47,7 @@
         {
             get
             {
-                if (Ementas == null || Ementas.Count == 0)
-                    return "";
-
-                RefeicaoEmenta re = Ementas.Find(p => p.ID == this.refEmentaSopa);
-                if (re == null)
-                    return "";
-                return re.Titulo;
+                return GetTitulo(p => p.ID == this.refEmentaSopa);
             }
             set { }
         }
@@ -67,13 +58,7 @@
         {
             get
             {
-                if (Ementas == null || Ementas.Count == 0)
-                    return "";
-
-                RefeicaoEmenta re = Ementas.Find(p => p.ID == this.refEmentaSobremesa);
-                if (re == null)
-                    return "";
-                return re.Titulo;
+                return GetTitulo(p => p.ID == this.refEmentaSobremesa);
             }
             set { }
         }
@@ -82,10 +67,38 @@
 		#endregion PlainProperties
 
 
+        #region Ementas
+        /// <summary>
+        /// Fetches all menu entries for this meal alone, so that Prato, Sopa and Sobremesa report
+        /// titles. For several meals use RefeicaoInfoList.LoadEmentas, which fetches only once.
+        /// </summary>
+        public void LoadEmentas()
+        {
+            Ementas = RefeicaoEmentaList.GetAll();
+        }
+
+        /// <summary>
+        /// Returns the Titulo of the first entry in Ementas that matches, or "" when Ementas is
+        /// null or empty or no entry matches.
+        /// </summary>
+        private string GetTitulo(Func<RefeicaoEmenta, bool> match)
+        {
+            if (Ementas == null || Ementas.Count == 0)
+                return "";
+
+            RefeicaoEmenta re = Ementas.Find(p => match(p));
+            if (re == null)
+                return "";
+            return re.Titulo;
+        }
+        #endregion Ementas
+
+
         #region OTJ2
 
         /// <summary>
-        /// Shallow copy; the copy shares the Ementas list.
+        /// Shallow copy; the copy shares the Ementas list until LoadEmentas gives either of the two
+        /// a new one.
         /// </summary>
         public RefeicaoInfo Clone()
     	{
@@ -114,7 +127,8 @@
         public RefeicaoInfoList Clone()
     	{
     		// Memberwise copy: the list's reference fields are copied as references, not
-    		// duplicated.
+    		// duplicated. The meals are the same objects, so LoadEmentas on one list also gives
+    		// titles to the meals seen through the other.
     		return (RefeicaoInfoList)MemberwiseClone();
     	}
 
@@ -122,6 +136,32 @@
     	{
     		return IndexOf(item) != -1;
     	}
+
+
+        #region Ementas
+        /// <summary>
+        /// Gives every meal in this list one shared, newly fetched menu list.
+        /// </summary>
+        public void LoadEmentas()
+        {
+            LoadEmentas(this);
+        }
+
+        /// <summary>
+        /// Gives all the meals one shared, newly fetched menu list, replacing any they had. The
+        /// menu entries are fetched once, on the first meal, so an empty set skips the fetch.
+        /// </summary>
+        public static void LoadEmentas(IEnumerable<RefeicaoInfo> refeicoes)
+        {
+            RefeicaoEmentaList lst = null;
+            foreach (RefeicaoInfo rec in refeicoes)
+            {
+                if (lst == null)
+                    lst = RefeicaoEmentaList.GetAll();
+                rec.Ementas = lst;
+            }
+        }
+        #endregion Ementas
 
 
         #region Cached
@@ -134,14 +174,7 @@
             RefeicaoInfoList bdc = new RefeicaoInfoList(Sige3AppBase.Database);
             bdc.SelectByDatas(datai, dataf);
 
-            if (bdc.Count > 0)
-            {
-                RefeicaoEmentaList lst = RefeicaoEmentaList.GetAll();
-                foreach (RefeicaoInfo rec in bdc)
-                {
-                    rec.Ementas = lst;
-                }
-            }
+            bdc.LoadEmentas();
             return bdc;
         }
         #endregion Cached
